Notifications raised before telemetry is initialised are silently thrown away, so whatever the updater reports during early startup never reaches us, and that is when a failing run is hardest to explain. Those early notifications should be kept and sent, in the order they were raised, once initialisation succeeds. Updater-operation events among them must carry the real channel and system details, not empty ones. Memory use has to stay bounded if initialisation never happens; beyond the limit, the latest notifications may be lost. Timed operations can keep behaving as they do now.

Everything here hinges on the static telemetry field. It is null until Init assigns it, and the event overload of Notify reaches the library through telemetry?.Notify inside a catch-all handler. When the field is null, the call evaluates to nothing, no exception occurs, and the caller has no hint that its event is gone. For a front that must never disturb the updater, silence is the right manner, but losing the event is not a necessary part of it.

The loss matters because of when Init can run. It needs an UpdateParameters value, and Program passes it one called correctedUpdaterInfo, so some work on the parameters probably happens first. Logger sends its messages and exceptions through Notify, and anything it logs in that earlier stretch is dropped. I cannot say how many messages that is without checking the startup order, but the gap follows directly from the null field.

Take a message with Id "early" notified before Init, followed by an Init whose Channel is "stable". Under the present lines the event is built with Channel null, because updaterChannel has not been cached, and then the null-conditional call discards it. Under the new lines nothing is sent at the moment of the call either, but when Init succeeds one event goes out with Id "early" and Channel "stable".

That example also shows why holding finished event objects is not enough. The updater-operation overload copies updaterChannel, os and the other cached strings at the time it is called, so an event built early would be delivered late with null in those fields. I therefore hold a function that creates the event and call it only on sending. The message's Id and Type are read immediately, since they belong to the moment of the call, while the channel and system strings are read when the event is created.

I considered creating the event early and filling in the missing fields during delivery. That relies on the properties being writable after construction, and the present code only sets them in an object initializer, which proves less than that. Creating the whole event late needs no such assumption. The price is that if the library stamps an event with a time on construction, a held updater operation carries the time of Init instead of the time of the message. That has to be checked against the library, but a late stamp is still better than no event.

Another way out would be to have callers run Init earlier or keep their own backlog. Init needs the parameters, so it cannot simply move, and a backlog in each caller would repeat the same logic. This class alone knows whether a client exists, so it is the natural place to wait for one. Signatures stay as they are, and Logger's calls compile and mean the same.

The backlog must have a limit, because a process in which Init never succeeds would otherwise keep every notification until exit. I settle on 64 entries, which is ample for a startup phase. When it is full, I refuse newcomers instead of evicting the oldest, since the first things that go wrong usually explain what follows. With 65 notifications before Init, the first 64 are sent afterwards and the last is lost; today all 65 are lost.

Extra info needs some care too. The dictionary belongs to the caller, who may reuse or change it after Notify returns. While the event is sent at once that is the same exposure as now, but a held entry could live much longer. So a held notification gets its own copy, and null stays null.

Ordering and threads are the next concern. If Init published the client and then worked through the backlog without protection, another thread could send a new event ahead of older ones, or add to the queue after it had been emptied and leave that entry stranded. I use one lock for the decision to hold or send and for the whole of publishing, caching the strings and replaying. A concurrent Notify waits until the replay is finished, then sees the client and sends. The normal send happens after the lock is released, so ordinary notifications do not queue behind one another.

Inside Init the client now goes into a local first and is assigned to the field under the lock, followed by the strings and then the replay. The strings must be in place before the replay, otherwise the held events would still read null. If construction throws, the field and the strings keep their previous values, as the existing comment promises, and the backlog survives for a later Init. If one of the ToString calls threw after the client was published, the backlog would stay unsent; those values are probably enums, so I accept that.

A second Init behaves as before, with a new session id and a replaced client. By then the queue is normally empty, since notifications go straight out once a client exists, so the replay has nothing to do. Each held entry is sent inside its own catch-all, because one event the library rejects should not take the remaining ones with it. That matches the rule of ignoring failures that the surrounding code already follows.

Flush needs a small adjustment. It reads the field directly today, which would let a flush on one thread slip in while Init on another is still replaying, and finish before the older events have been handed over. Taking the client under the same lock makes it wait for the replay. The library's own flush then runs outside the lock, and with no client it still does nothing; in particular it does not empty the backlog, which is only useful to an Init yet to come.

Timed operations stay outside this. Start returns null when telemetry is not initialised, and an operation object comes from the client, so there is nothing meaningful to hold on its behalf. Inventing a substitute would mean guessing how the library measures time. I state the difference in the comment on Start so that nobody assumes operations are kept the way notifications are.

Tests should pin down that an early message arrives after Init with the channel given to Init, that several early notifications arrive in order, and that the 65th is dropped while the first 64 survive. They should also change the extra-info dictionary after an early call and see the original contents delivered, and confirm that a notification after Init is sent once and directly. Because the client is created inside Init, such a test probably needs some means of observing what the library receives, and the static state has to be reset between cases.

@@ -1,9 +1,9 @@
 /*
  * Static front for the telemetry library. Init must run first to create the client and cache the
  * channel and system strings, after which Notify, Start, Stop and Flush forward to that client.
- * Until Init succeeds the forwarding calls do nothing, because the client field stays null. The
- * calls into the library sit inside catch-all handlers. The cached strings are copied into each
- * updater-operation event.
+ * Until Init succeeds the client field stays null: notifications are held, up to a limit, and sent
+ * by Init, while Start, Stop and Flush do nothing. The calls into the library sit inside catch-all
+ * handlers. The cached strings are copied into each updater-operation event when it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     internal static class UpdaterTelemetry
     {
         /// <summary>
-        /// Null until Init succeeds, which turns the ?. calls below into no-ops.
+        /// Null until Init succeeds, which turns the ?. calls below into no-ops and makes
+        /// notifications wait in the pending queue.
         /// </summary>
         private static ITelemetry? telemetry;
         private const APIEnvironment Environment = APIEnvironment.Production;
@@ -26,6 +27,17 @@
         private static string? osArch;
         private static string? updaterChannel;
 
+        // Bounds the memory used when Init never succeeds. Once full, newer notifications are
+        // dropped, because the earliest ones usually explain the rest.
+        private const int MaxPendingNotifications = 64;
+        // Guards the pending queue and the switch from holding notifications to sending them.
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<Action<ITelemetry>> pending = new Queue<Action<ITelemetry>>();
+
+        /// <summary>
+        /// Creates the client and sends the notifications raised before it existed. If creating the
+        /// client fails, they stay held for a later Init.
+        /// </summary>
         internal static void Init(UpdateParameters updaterInfo)
         {
             try
@@ -38,7 +50,7 @@
                 // A fresh session id per Init, so calling Init again starts a new session and
                 // replaces the client.
                 var sessionId = Guid.NewGuid().ToString();
-                telemetry = new BridaNia.Telemetry.Telemetry(
+                var client = new BridaNia.Telemetry.Telemetry(
                     Component.SoldaVik,
                     version,
                     updaterInfo.InstallerId,
@@ -46,12 +58,18 @@
                     "",
                     sessionId
                 );
-                // Cached only after the client was created; if construction throws, these keep
-                // their previous values.
-                updaterChannel = updaterInfo.Channel;
-                os = updaterInfo.OperatingSystem.ToString();
-                osArch = updaterInfo.OperatingSystemArchitecture.ToString();
-                processArch = updaterInfo.ProcessArchitecture.ToString();
+                lock (pendingLock)
+                {
+                    telemetry = client;
+                    // Cached only after the client was created; if construction throws, these keep
+                    // their previous values.
+                    updaterChannel = updaterInfo.Channel;
+                    os = updaterInfo.OperatingSystem.ToString();
+                    osArch = updaterInfo.OperatingSystemArchitecture.ToString();
+                    processArch = updaterInfo.ProcessArchitecture.ToString();
+                    // Last, because the held events read the strings cached above.
+                    ReplayPending(client);
+                }
             }
             catch
             {
@@ -61,17 +79,7 @@
 
         internal static void Notify(TelemetryEvent telemetryEvent, Dictionary<string, string>? extraInfo = null)
         {
-            try
-            {
-                // Passes Production directly, the same value as the Environment constant used by
-                // Stop.
-                telemetry?.Notify(telemetryEvent, APIEnvironment.Production, null, null,
-                    null, extraInfo);
-            }
-            catch
-            {
-                /* ignore */
-            }
+            Deliver(() => telemetryEvent, extraInfo);
         }
 
         internal static void Notify(Exception exception, Dictionary<string, string>? extraInfo = null)
@@ -83,16 +91,18 @@
         }
 
         /// <summary>
-        /// Channel and system fields come from the Init cache and are null if Init never ran,
-        /// though in that case nothing is sent.
+        /// Channel and system fields come from the Init cache. They are read when the event is
+        /// sent, so a message raised before Init still carries them.
         /// </summary>
         internal static void Notify(Logging.Message message, string? updateId, Dictionary<string, string>? extraInfo = null)
         {
-            Notify(
-                new TelemetryUpdaterOperation
-                {
-                    Id = message.Id,
-                    Type = message.Type.ToString(),
+            var id = message.Id;
+            var type = message.Type.ToString();
+            Deliver(
+                () => new TelemetryUpdaterOperation
+                {
+                    Id = id,
+                    Type = type,
                     Channel = updaterChannel,
                     UpdateId = updateId,
                     OperatingSystem = os,
@@ -104,8 +114,70 @@
         }
 
         /// <summary>
+        /// Sends the event, or holds it for Init while there is no client. The event is created
+        /// only on sending, so that it sees the strings cached by Init.
+        /// </summary>
+        private static void Deliver(Func<TelemetryEvent> createEvent, Dictionary<string, string>? extraInfo)
+        {
+            try
+            {
+                ITelemetry? client;
+                lock (pendingLock)
+                {
+                    client = telemetry;
+                    if (client == null)
+                    {
+                        Hold(createEvent, extraInfo);
+                        return;
+                    }
+                }
+                Send(client, createEvent(), extraInfo);
+            }
+            catch
+            {
+                /* ignore */
+            }
+        }
+
+        // Call with pendingLock held.
+        private static void Hold(Func<TelemetryEvent> createEvent, Dictionary<string, string>? extraInfo)
+        {
+            if (pending.Count >= MaxPendingNotifications)
+            {
+                return;
+            }
+            // Copied because the caller may change its dictionary before Init runs.
+            var extraInfoCopy = extraInfo == null ? null : new Dictionary<string, string>(extraInfo);
+            pending.Enqueue(target => Send(target, createEvent(), extraInfoCopy));
+        }
+
+        // Call with pendingLock held, so that no newer notification overtakes the held ones.
+        private static void ReplayPending(ITelemetry client)
+        {
+            while (pending.Count > 0)
+            {
+                var send = pending.Dequeue();
+                try
+                {
+                    send(client);
+                }
+                catch
+                {
+                    /* ignore, the remaining notifications are still sent */
+                }
+            }
+        }
+
+        private static void Send(ITelemetry client, TelemetryEvent telemetryEvent, Dictionary<string, string>? extraInfo)
+        {
+            // Passes Production directly, the same value as the Environment constant used by Stop.
+            client.Notify(telemetryEvent, APIEnvironment.Production, null, null,
+                null, extraInfo);
+        }
+
+        /// <summary>
         /// Returns null when telemetry is not initialized or starting fails; Stop accepts that null
-        /// and forwards it.
+        /// and forwards it. Unlike notifications, operations are not held until Init.
         /// </summary>
         internal static TelemetryOperation? Start(Logging.Message message)
         {
@@ -138,7 +210,13 @@
         {
             try
             {
-                telemetry?.Flush();
+                ITelemetry? client;
+                // Waits for a running Init, so that the notifications it replays are flushed too.
+                lock (pendingLock)
+                {
+                    client = telemetry;
+                }
+                client?.Flush();
             }
             catch
             {
